Through-hole pads go into the design file with the full board height but under the id, name and stack ids of whichever via layer comes first. That may be a shallow blind pair, and with no via layer at all the export fails. When via layers come from the drill pairs, vias running from the top to the bottom copper layer match none of them and are silently missing.

Full-height pads and vias should sit on a declared layer that really spans the board, and be recorded as written. Existing via-layer ids must not move. Boards with fewer than two electrical layers should export without through-hole pads.

I start from the through-hole pad writer, because it contradicts itself. It takes `GetViaLayers(board).FirstOrDefault()` and uses that layer for `layer_id`, `layer_name`, `bottom_stack_id` and `top_stack_id`. The heights in the same element come from somewhere else: `z0` and `z1` are read from `eBottomLayer` and `eTopLayer`. So one element states a full-height barrel and then names a layer that may cover only part of the stack.

The second half of the problem is in `GetViaLayers`. When `useRealViaConnections` is false, the comment there says that only the board's blind and buried drill layer pairs are used. A via is accepted for a layer when its low and high layers match that layer's top and bottom. A via from the first to the last electrical layer therefore has nothing to match, unless a blind or buried pair happens to cover the whole board. It is not written and it never reaches `WrittenVias`.

The third case is the plain one: a board with no blind or buried pairs. The drill-pair branch yields nothing, `FirstOrDefault` returns a default `ViaLayerInfo`, and its `BottomLayer` is null. The first pad group that has a net id gets as far as `viaLayer.BottomLayer.V7_LayerID()` and throws a null reference. Such a board is the simplest one a user can export, so I count this as part of the same gap and not as an exotic input.

All three come from one missing thing: nothing guarantees a via layer from the first electrical layer to the last. I make `GetViaLayers` guarantee it. In drill-pair mode it still walks the pairs as before and notes whether any yielded pair spans all electrical layers. If none does, and there are at least two electrical layers, it yields one more layer built from the first and last entries of the list.

I put the extra layer at the end on purpose. Ids are handed out from 100 in yield order, so adding it first would shift every blind and buried layer by one. Appended, it takes the next free number and the others keep theirs. `GetViaLayers` is enumerated afresh by each consumer, and the order is the same each time for an unchanged board, so the overview and the geometry agree on the id.

An alternative is to accept the remaining drill pair types in the loop. I decide against that, because the pads need a full-height layer whether or not the board declares such a pair, and the result would depend on how the pair is stored. Another is to give the pad writer a private layer of its own. That would leave the through vias out, and the overview, which writes one entry per layer from `GetViaLayers`, would not declare the id. Adding the layer to the shared list serves both writers and the overview together.

In the other mode, every ordered pair of electrical layers is already generated, so the full-span pair exists and nothing needs adding. The pad writer simply picks the wrong one. I add `GetThroughLayer`, which searches the generated layers for the one whose ends are the first and last electrical layers, and the pad writer uses it in both modes. The list of electrical layers moves into `GetViaEndLayers`, so that the generator and the search cannot disagree about which layers are the outermost.

Take a board with four electrical layers and one blind pair between the first two, in drill-pair mode. Under the present lines the only via layer is 100. A through-hole pad is written with `layer_id` 100 and, as stack ids count from the end of the electrical layer list, a top stack id of 3 and a bottom stack id of 2, although its Z range covers the board. Under the new lines 100 is still the blind pair and 101 is the full-height layer. The pad carries 101 with stack ids 3 and 0, and a via from the first to the fourth layer appears under 101 too.

With the same four layers and `useRealViaConnections` true, the pairs run first-second, first-third, first-fourth and so on, numbered from 100. Today the pad takes 100, the first-second pair. With the new lookup it takes 102, the first-fourth pair. No layer is added in this mode, and I leave the generating loop alone.

The two geometry writers repeat nearly the same block for a circle and for the properties after it. Both now need to describe a barrel on a via layer in the same way, and the contradiction in the pad writer exists because its copy takes the heights from a different source than the layer id. So I move the circle into `WriteBarrelCircle` and the shared properties into `WriteBarrelProperties`. The element order is kept, since the reader of the file may depend on it. Apart from the source of the heights, the copies differ in one respect: vias end with `is_backdrill` and `is_backdrill_from_top`, and pads do not. Those two stay in the via writer.

Sharing the properties means that the pads' `z0` and `z1` now come from the through layer's own ends instead of from the fixed top and bottom layer constants. On an ordinary stack the first and last electrical layers are probably those same two layers, so the numbers should not move. This is still worth checking on a real board. The benefit is that heights, layer name and stack ids all derive from one `ViaLayerInfo` and cannot diverge again.

A board with fewer than two electrical layers has no pair of layers to connect. `GetThroughLayer` returns null there and the pad writer returns before it scans the board, so no pads are written or recorded. Today that case ends in the same null reference as soon as a pad with a known net turns up. If a blind or buried pair already runs from the first to the last electrical layer, `SpansAllLayers` recognises it and no duplicate is created, so vias on it are not written twice.

Callers will notice a few things. In drill-pair mode the file usually declares one via layer more, and through vias join `WrittenVias` and the geometry. `KeysightSimulator` saves through a fresh serializer and passes the document's own board, and that call is unaffected. Code that reads `WrittenVias` afterwards will probably find more entries than before, which is the intent, though any consumer that treats a through via as absent needs a look.

A test should pin the agreement between parts of the file. Every `layer_id` in a `via_layer` element should be declared in the overview, and every through-hole pad element should have stack ids of the first and last electrical layers. I would cover a board with no blind pairs, one with a blind pair whose id stays 100, one with a pair that already spans everything, and the connected-layers mode. One more check should confirm that a through via appears exactly once in `WrittenVias`, and that only via elements carry the backdrill entries.

@@ -81,7 +81,8 @@
     /// <summary>
     /// Emits one id_name entry per electrical and inner dielectric layer, using the PCB layer id,
     /// and then one entry per via layer from GetViaLayers. Via layers use their own ids starting at
-    /// 100, so they stay apart from the PCB layer ids.
+    /// 100, so they stay apart from the PCB layer ids. The full-height layer that carries the
+    /// through-hole pads and vias is declared among them.
     /// </summary>
     private void WriteLayersInfo(XmlWriter writer, IPCB_Board board)
     {
@@ -149,16 +150,15 @@
     /// <summary>
     /// A lazy iterator: the layers are rebuilt and the ids renumbered from 100 on every
     /// enumeration. Each caller therefore sees the same ids only as long as the board's layers and
-    /// drill pairs do not change between calls.
+    /// drill pairs do not change between calls. With two or more electrical layers, one of the
+    /// yielded layers always reaches from the first electrical layer to the last.
     /// </summary>
     private IEnumerable<ViaLayerInfo> GetViaLayers(IPCB_Board board)
     {
         // Incremented only for each via layer actually yielded. Skipped drill pairs consume no id,
         // so the ids stay consecutive.
         int layerId = 100;
-        var electricalLayers = PcbHelper.GetLayerObjects(board, includeDielectrics: false, includeMechanical: false)
-            .Where(l => PcbHelper.IsElectrical(l))
-            .ToList();
+        var electricalLayers = GetViaEndLayers(board);
 
         // In this mode every ordered pair of electrical layers (i above j in the list) becomes a
         // via layer. For example, 4 electrical layers give 6 via layers with ids 100 to 105.
@@ -176,8 +176,10 @@
         }
         else
         {
-            // Otherwise only the board's blind and buried drill layer pairs are used. A pair is
-            // skipped when either of its layers is not among the electrical layers.
+            // Otherwise the board's blind and buried drill layer pairs are used, followed by one
+            // full-height layer. A pair is skipped when either of its layers is not among the
+            // electrical layers.
+            bool hasThroughLayer = false;
             for (int i = 0; i < board.GetState_DrillLayerPairsCount(); i++)
             {
                 var layerPair = board.GetState_LayerPair(i);
@@ -190,11 +192,53 @@
                     var layerObjBottom = electricalLayers.Where(l => l.V6_LayerID() == layerPair.GetState_HighLayer()).FirstOrDefault();
                     if ((layerObjTop != null) && (layerObjBottom != null))
                     {
+                        if (SpansAllLayers(electricalLayers, layerObjTop, layerObjBottom))
+                            hasThroughLayer = true;
                         yield return GetViaLayerInfo(board, layerId++, layerObjTop, layerObjBottom);
                     }
                 }
             }
-        }
+            // Through-hole pads and vias need a layer that spans the board even when no drill pair
+            // supplies one. It comes last, so the ids of the drill pair layers do not depend on it.
+            if (!hasThroughLayer && (electricalLayers.Count > 1))
+            {
+                yield return GetViaLayerInfo(board, layerId, electricalLayers[0], electricalLayers[electricalLayers.Count - 1]);
+            }
+        }
+    }
+    /// <summary>
+    /// The electrical layers a via layer can start or end on, ordered from the top of the board to
+    /// the bottom.
+    /// </summary>
+    private IReadOnlyList<IPCB_LayerObject> GetViaEndLayers(IPCB_Board board)
+    {
+        return PcbHelper.GetLayerObjects(board, includeDielectrics: false, includeMechanical: false)
+            .Where(l => PcbHelper.IsElectrical(l))
+            .ToList();
+    }
+    /// <summary>
+    /// Returns true when the two layers are the first and the last of the given electrical layers.
+    /// </summary>
+    private static bool SpansAllLayers(IReadOnlyList<IPCB_LayerObject> electricalLayers, IPCB_LayerObject layerObjTop, IPCB_LayerObject layerObjBottom)
+    {
+        var first = electricalLayers[0];
+        var last = electricalLayers[electricalLayers.Count - 1];
+        return (layerObjTop.V7_LayerID().ID == first.V7_LayerID().ID) &&
+            (layerObjBottom.V7_LayerID().ID == last.V7_LayerID().ID);
+    }
+    /// <summary>
+    /// Finds the via layer that reaches from the first electrical layer to the last. Returns null
+    /// when the board has fewer than two electrical layers, because no via layer exists then.
+    /// </summary>
+    private ViaLayerInfo? GetThroughLayer(IPCB_Board board)
+    {
+        var electricalLayers = GetViaEndLayers(board);
+        foreach (var viaLayer in GetViaLayers(board))
+        {
+            if (SpansAllLayers(electricalLayers, viaLayer.TopLayer, viaLayer.BottomLayer))
+                return viaLayer;
+        }
+        return null;
     }
     /// <summary>
     /// Writes an identity placement: scale 1, zero translation, and a rotation whose x/y/z parts
@@ -441,6 +485,59 @@
                 }
         }
         return false;
+    }
+    /// <summary>
+    /// Writes one plated barrel as a circle shape. Centre and radius are integer board coordinates,
+    /// with the centre relative to the origin. The xy_scale element written by
+    /// WriteBarrelProperties converts them to meters.
+    /// </summary>
+    private void WriteBarrelCircle(XmlWriter writer, int locationX, int locationY, int holeSize)
+    {
+        writer.WriteStartElement("shape");
+        writer.WriteStartElement("circle");
+        writer.WriteStartElement("center");
+        GeneralHelper.WriteElementInt(writer, "x", locationX - originX);
+        GeneralHelper.WriteElementInt(writer, "y", locationY - originY);
+        writer.WriteEndElement();
+        // The radius is half the drill hole size, so the modelled barrel follows the hole rather
+        // than the pad size.
+        GeneralHelper.WriteElementInt(writer, "radius", holeSize / 2);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes the elements that follow the shapes of a via_layer and are common to vias and
+    /// through-hole pads. Heights, layer id, name and stack ids all come from the same via layer,
+    /// so they always describe the same span.
+    /// </summary>
+    private void WriteBarrelProperties(XmlWriter writer, IPDNADocument document, IPCB_Board board, ViaLayerInfo viaLayer, int netId, string netName)
+    {
+        // xy_scale is the length in meters of one board coordinate unit, obtained by converting 1.
+        var pcbScale = PcbHelper.CoordToMeters(1);
+        GeneralHelper.WriteElementFloat(writer, "xy_scale", pcbScale);
+        // z0 is the bottom layer's Z0 and z1 is the top layer's Z0, matching how GetViaLayerInfo
+        // measures thickness.
+        GeneralHelper.WriteElementFloat(writer, "z0", PcbHelper.CoordToMeters(GetLayerZ0(board, viaLayer.BottomLayer)));
+        GeneralHelper.WriteElementFloat(writer, "z1", PcbHelper.CoordToMeters(GetLayerZ0(board, viaLayer.TopLayer)));
+        GeneralHelper.WriteElementInt(writer, "material_id", 1);
+        GeneralHelper.WriteElementInt(writer, "dielectric_plating_material_id", 0);
+        GeneralHelper.WriteElementInt(writer, "plating_enabled", 1);
+        GeneralHelper.WriteElementFloat(writer, "plating_thickness", PcbHelper.MilToMeters(document.SimulationSettings.ViaPlatingThickness));
+        writer.WriteElementString("conductorSurfacesRoughness_id", "-1");
+        GeneralHelper.WriteElementInt(writer, "layer_id", viaLayer.Id);
+        writer.WriteElementString("layer_name", viaLayer.Name);
+        // Stack ids come from GetLayerPosition, so they count from the end of the electrical layer
+        // list.
+        GeneralHelper.WriteElementInt(writer, "bottom_stack_id", GetLayerPosition(board, viaLayer.BottomLayer.V7_LayerID()));
+        GeneralHelper.WriteElementInt(writer, "top_stack_id", GetLayerPosition(board, viaLayer.TopLayer.V7_LayerID()));
+        GeneralHelper.WriteElementInt(writer, "net_id", netId);
+        writer.WriteElementString("net_names", netName);
+        GeneralHelper.WriteElementFloat(writer, "thermal_conductivity_xy", SimulationParams.ThermalCopperConductivity);
+        GeneralHelper.WriteElementFloat(writer, "thermal_conductivity_z", SimulationParams.ThermalCopperConductivity);
+        GeneralHelper.WriteElementFloat(writer, "conductivity", document.SimulationSettings.BaseConductivity);
+        GeneralHelper.WriteElementFloat(writer, "thermal_model_nominal_temperature", GetNominalTemperatureInKelvin(document.SimulationSettings));
+        GeneralHelper.WriteElementFloat(writer, "thermal_model_linear_coefficient", GetThermalLinearCoefficient(document.SimulationSettings));
+        GeneralHelper.WriteElementFloat(writer, "thermal_model_quadratic_coefficient", SimulationParams.ThermalQuadraticCoef);
     }
     /// <summary>
     /// For each via layer, collects the vias in the selected nets whose low and high layers match
@@ -500,53 +597,15 @@
                 writer.WriteStartElement("shapes");
                 foreach (var pcbVia in pcbViasPerNetGroup)
                 {
-                    writer.WriteStartElement("shape");
-                    writer.WriteStartElement("circle");
-                    writer.WriteStartElement("center");
-                    // Centre and radius are written as integer board coordinates relative to the
-                    // origin. The xy_scale element written after the shapes converts them to
-                    // meters.
-                    GeneralHelper.WriteElementInt(writer, "x", pcbVia.GetState_XLocation() - originX);
-                    GeneralHelper.WriteElementInt(writer, "y", pcbVia.GetState_YLocation() - originY);
-                    writer.WriteEndElement();
-                    // The radius is half the drill hole size, so the modelled barrel follows the
-                    // hole rather than the via's pad size.
-                    GeneralHelper.WriteElementInt(writer, "radius", pcbVia.GetState_HoleSize() / 2);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    WriteBarrelCircle(writer, pcbVia.GetState_XLocation(), pcbVia.GetState_YLocation(), pcbVia.GetState_HoleSize());
                     // Each via is recorded only when it is actually written, which is after its
                     // net passes the net id check.
                     document.WrittenVias.Add(pcbVia);
                 }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                // xy_scale is the length in meters of one board coordinate unit, obtained by
-                // converting 1.
-                var pcbScale = PcbHelper.CoordToMeters(1);
-                GeneralHelper.WriteElementFloat(writer, "xy_scale", pcbScale);
-                // z0 is the bottom layer's Z0 and z1 is the top layer's Z0, matching how
-                // GetViaLayerInfo measures thickness.
-                GeneralHelper.WriteElementFloat(writer, "z0", PcbHelper.CoordToMeters(GetLayerZ0(board, viaLayer.BottomLayer)));
-                GeneralHelper.WriteElementFloat(writer, "z1", PcbHelper.CoordToMeters(GetLayerZ0(board, viaLayer.TopLayer)));
-                GeneralHelper.WriteElementInt(writer, "material_id", 1);
-                GeneralHelper.WriteElementInt(writer, "dielectric_plating_material_id", 0);
-                GeneralHelper.WriteElementInt(writer, "plating_enabled", 1);
-                GeneralHelper.WriteElementFloat(writer, "plating_thickness", PcbHelper.MilToMeters(document.SimulationSettings.ViaPlatingThickness));
-                writer.WriteElementString("conductorSurfacesRoughness_id", "-1");
-                GeneralHelper.WriteElementInt(writer, "layer_id", viaLayer.Id);
-                writer.WriteElementString("layer_name", viaLayer.Name);
-                // Stack ids come from GetLayerPosition, so they count from the end of the
-                // electrical layer list.
-                GeneralHelper.WriteElementInt(writer, "bottom_stack_id", GetLayerPosition(board, viaLayer.BottomLayer.V7_LayerID()));
-                GeneralHelper.WriteElementInt(writer, "top_stack_id", GetLayerPosition(board, viaLayer.TopLayer.V7_LayerID()));
-                GeneralHelper.WriteElementInt(writer, "net_id", netId);
-                writer.WriteElementString("net_names", netName);
-                GeneralHelper.WriteElementFloat(writer, "thermal_conductivity_xy", SimulationParams.ThermalCopperConductivity);
-                GeneralHelper.WriteElementFloat(writer, "thermal_conductivity_z", SimulationParams.ThermalCopperConductivity);
-                GeneralHelper.WriteElementFloat(writer, "conductivity", document.SimulationSettings.BaseConductivity);
-                GeneralHelper.WriteElementFloat(writer, "thermal_model_nominal_temperature", GetNominalTemperatureInKelvin(document.SimulationSettings));
-                GeneralHelper.WriteElementFloat(writer, "thermal_model_linear_coefficient", GetThermalLinearCoefficient(document.SimulationSettings));
-                GeneralHelper.WriteElementFloat(writer, "thermal_model_quadratic_coefficient", SimulationParams.ThermalQuadraticCoef);
+                WriteBarrelProperties(writer, document, board, viaLayer, netId, netName);
+                // The backdrill flags are written for vias only, not for through-hole pads.
                 GeneralHelper.WriteElementInt(writer, "is_backdrill", 0);
                 GeneralHelper.WriteElementInt(writer, "is_backdrill_from_top", 0);
                 writer.WriteEndElement();
@@ -557,13 +616,14 @@
     /// <summary>
     /// Selects the via-layer rule used by GetViaLayers and WriteViaLayersGeometry. When true, every
     /// layer pair is generated and vias are matched by their actually connected layers. When false,
-    /// drill pairs and each via's own low and high layers are used.
+    /// blind and buried drill pairs plus one full-height layer are generated, and each via's own
+    /// low and high layers are used.
     /// </summary>
     private bool useRealViaConnections;
     /// <summary>
     /// Writes multi-layer (through-hole) pads as via_layer elements, grouped by net like the vias.
-    /// Each group spans from the bottom layer's Z0 to the top layer's Z0, while its layer id, name
-    /// and stack ids are borrowed from the first via layer of GetViaLayers.
+    /// Every group sits on the via layer that spans all electrical layers, which supplies its
+    /// heights, layer id, name and stack ids.
     /// </summary>
     private void WriteTHPadsGeometry(XmlWriter writer, IPDNADocument document, INetworkDataModel[] networks, IPCB_Board board)
     {
@@ -576,9 +636,11 @@
         // Restricting the layer set to the multi-layer entry limits the search to pads placed on
         // the multi-layer.
         layerSet.Include(new V7_Layer(TV6_Layer.eMultiLayer));
-        // Only the first via layer is used, and it supplies the layer_id, layer_name and stack ids
-        // of every through-hole group below.
-        var viaLayer = GetViaLayers(board).FirstOrDefault();
+        // A through-hole pad runs through the whole board, so only the full-height via layer
+        // describes it. Without at least two electrical layers there is nothing for a barrel to
+        // connect, and no pads are written.
+        if (GetThroughLayer(board) is not ViaLayerInfo throughLayer)
+            return;
         var pcbVias = board
             .GetBoardObjects(layerSet, acceptPrimitiveFunc:
             p =>
@@ -608,42 +670,14 @@
             writer.WriteStartElement("shapes");
             foreach (var pcbVia in pcbViasPerNetGroup)
             {
-                writer.WriteStartElement("shape");
-                writer.WriteStartElement("circle");
-                writer.WriteStartElement("center");
-                GeneralHelper.WriteElementInt(writer, "x", pcbVia.GetState_XLocation() - originX);
-                GeneralHelper.WriteElementInt(writer, "y", pcbVia.GetState_YLocation() - originY);
-                writer.WriteEndElement();
-                GeneralHelper.WriteElementInt(writer, "radius", pcbVia.GetState_HoleSize() / 2);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteBarrelCircle(writer, pcbVia.GetState_XLocation(), pcbVia.GetState_YLocation(), pcbVia.GetState_HoleSize());
                 document.WrittenVias.Add(pcbVia);
             }
             writer.WriteEndElement();
             writer.WriteEndElement();
-            var pcbScale = PcbHelper.CoordToMeters(1);
-            GeneralHelper.WriteElementFloat(writer, "xy_scale", pcbScale);
-            // The Z span is fixed from the bottom copper layer's Z0 to the top copper layer's Z0,
-            // whatever layers the pad actually reaches.
-            GeneralHelper.WriteElementFloat(writer, "z0", PcbHelper.CoordToMeters(GetLayerZ0(board, board.GetState_LayerStack().LayerObject(TV6_Layer.eBottomLayer))));
-            GeneralHelper.WriteElementFloat(writer, "z1", PcbHelper.CoordToMeters(GetLayerZ0(board, board.GetState_LayerStack().LayerObject(TV6_Layer.eTopLayer))));
-            GeneralHelper.WriteElementInt(writer, "material_id", 1);
-            GeneralHelper.WriteElementInt(writer, "dielectric_plating_material_id", 0);
-            GeneralHelper.WriteElementInt(writer, "plating_enabled", 1);
-            GeneralHelper.WriteElementFloat(writer, "plating_thickness", PcbHelper.MilToMeters(document.SimulationSettings.ViaPlatingThickness));
-            writer.WriteElementString("conductorSurfacesRoughness_id", "-1");
-            GeneralHelper.WriteElementInt(writer, "layer_id", viaLayer.Id);
-            writer.WriteElementString("layer_name", viaLayer.Name);
-            GeneralHelper.WriteElementInt(writer, "bottom_stack_id", GetLayerPosition(board, viaLayer.BottomLayer.V7_LayerID()));
-            GeneralHelper.WriteElementInt(writer, "top_stack_id", GetLayerPosition(board, viaLayer.TopLayer.V7_LayerID()));
-            GeneralHelper.WriteElementInt(writer, "net_id", netId);
-            writer.WriteElementString("net_names", netName);
-            GeneralHelper.WriteElementFloat(writer, "thermal_conductivity_xy", SimulationParams.ThermalCopperConductivity);
-            GeneralHelper.WriteElementFloat(writer, "thermal_conductivity_z", SimulationParams.ThermalCopperConductivity);
-            GeneralHelper.WriteElementFloat(writer, "conductivity", document.SimulationSettings.BaseConductivity);
-            GeneralHelper.WriteElementFloat(writer, "thermal_model_nominal_temperature", GetNominalTemperatureInKelvin(document.SimulationSettings));
-            GeneralHelper.WriteElementFloat(writer, "thermal_model_linear_coefficient", GetThermalLinearCoefficient(document.SimulationSettings));
-            GeneralHelper.WriteElementFloat(writer, "thermal_model_quadratic_coefficient", SimulationParams.ThermalQuadraticCoef);
+            // The Z span is that of the full-height layer, whatever layers the pad actually
+            // connects to.
+            WriteBarrelProperties(writer, document, board, throughLayer, netId, netName);
             writer.WriteEndElement();
         }
     }
